The printing settings in a package refer to papers by Guid. If a section default, a part override or a print configuration carries a PaperId that no paper in the package has, these types say nothing, and the same is true when two papers share an Id. Callers should be able to call FindPaperReferenceProblems() on PrintingSettingsDto and get one readable message per problem, with enough detail to find the faulty record. The list should be empty when all is well. Constructing or reading a package must keep working as it does now, with nothing newly rejected.

The header comment admits the gap itself: section defaults and configurations name a paper through PaperId, and nothing in these types checks that such an Id matches an entry in the package. PrintingSettingsDto holds Papers, SectionDefaults and Configurations side by side, so it has everything needed to answer the question. At present it offers only the three lists and Behaviour. A broken reference therefore stays silent until some later code looks the paper up, and by then the section or configuration that carried it may be hard to name.

Take a package with one paper named A4, 210 by 297 mm, whose Id ends in 01, and a section default named Violin whose PaperId ends in 02. Under the present lines the object is built, holds both values and gives no sign that they disagree. With the new method, the same object returns one message. It says that the section print default 'Violin', followed by its own Id in brackets, uses the paper whose Id ends in 02, which is not among the papers in the package.

The opposite fault is two papers with one Id. Every reference to that Id then resolves, but to which paper depends on how the lookup is written. Suppose A4 at 210 by 297 and A5 at 148 by 210 both carry the Id ending in 01. Today that passes without comment. The new method reports that this Id belongs to both paper 'A4' (210 x 297 mm) and paper 'A5' (148 x 210 mm). I include this check because a PaperId is only a sound reference if it leads to exactly one paper.

I want the result to be a list of messages and not an exception. A package can have several broken references, and someone repairing it is better served by all of them at once than by the first one only. An exception thrown while the object is being built would also reject packages that are accepted now, and the import code probably has its own way of coping with an unknown paper. A method that runs only when it is called leaves that choice with the caller.

It also has to be a method and not a property. These classes describe the content of a package, and a serializer would normally write a public readable property out with the rest. A method stays out of the stored format, so packages written before and after look the same.

The lookup is a dictionary from Id to paper, filled with TryAdd. When TryAdd returns false, the first paper with that Id is still in the dictionary, so the message can name both sides of the clash. A plain set of Ids would be enough for the missing references, but it could not say which earlier paper the second one collides with. If three papers share an Id, the second and the third are each reported against the first, which gives two messages.

Each record writes its own message, because it knows best what identifies it. A section default has a Name and an Id. A print configuration is described by its Id, its PrintType and, when one is set, MultiPrinterModePrinterName. A part override is described by its DisplayIndex and its part number, or by the words "no part number" when PartNumber is null. An override alone would still be hard to find, so the section default passes its own description down and the override message starts with it.

Null needs care in two places. An override whose PaperId is null names no paper, so it must not be reported. PartOverrides is declared as non-nullable, but it is neither required nor given a default, so an object can be built without it and then holds null. The section default returns early in that case. Without that return, the check would fail with a NullReferenceException on a package whose papers are all in order. I leave the property itself alone, because giving it a default would change what callers read from it.

The paper description includes the width and height because two papers may well carry the same name, and then the name alone would not tell them apart. The sizes are doubles, so I format them with FormattableString.Invariant. Otherwise a width of 215.9 would appear as 215,9 on a machine with a comma culture, and the same package would produce different texts on different computers. That class lives in the System namespace, so no new import is needed.

The check stops at papers. InstrumentId can also point at nothing, but PrintingSettingsDto has no instruments to compare against, and the same goes for the SectionId of a section default. Reporting those would need data from elsewhere in the package, so I say plainly in the comments that they are not covered. The sentence in the header comment also has to change, since it would otherwise claim that these types offer no check at all.

Existing callers are not affected. The import handler walks imported overrides in DisplayIndex order, and the package builder creates PartPrintOverrideDto objects in the same order. Both depend on properties that keep their names, types and accessors. Neither calls the new method by itself, so a user sees the messages only once the import or export code asks for them. Where to show them is a separate decision.

Tests should pin down the empty list for a consistent package, including one with PartOverrides left unset and one with an override whose PaperId is null. They should then cover a missing paper in each of the three kinds of record, and check that the override message contains both the section name and the DisplayIndex. One case with two shared Ids should check that both papers are named. A last case should combine several faults and check the order: shared paper Ids first, then each section default followed by its overrides, then the configurations.

@@ -3,7 +3,9 @@
  * defaults with per-part overrides, and print configurations with optional per-platform driver
  * data. The records point at each other by Guid rather than by reference. Section defaults and
  * configurations name a paper through PaperId, and overrides may name an instrument through
- * InstrumentId. Nothing in these types checks that such an Id matches an entry in the package.
+ * InstrumentId. Constructing these types checks none of those Ids. A caller can ask
+ * PrintingSettingsDto.FindPaperReferenceProblems which PaperIds match no paper in the package;
+ * InstrumentId is not covered, because these settings hold no instruments to compare it with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
     public required IReadOnlyList<PaperUseDto> Papers { get; init; }
     public required IReadOnlyList<SectionPrintDefaultDto> SectionDefaults { get; init; }
     public required IReadOnlyList<PrintConfigurationDto> Configurations { get; init; }
+
+    /// <summary>
+    /// Describes, one message per problem, each Id shared by two papers and each PaperId that no
+    /// entry in Papers has. The list is empty when there is no such problem. InstrumentId and
+    /// SectionId are not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindPaperReferenceProblems()
+    {
+        List<string> problems = new();
+        Dictionary<Guid, PaperUseDto> papersById = new();
+
+        foreach (PaperUseDto paper in Papers)
+        {
+            if (!papersById.TryAdd(paper.Id, paper))
+            {
+                problems.Add($"The Id {paper.Id} belongs to both {papersById[paper.Id].Describe()} and {paper.Describe()}.");
+            }
+        }
+
+        foreach (SectionPrintDefaultDto sectionDefault in SectionDefaults)
+        {
+            sectionDefault.AddPaperReferenceProblems(papersById, problems);
+        }
+
+        foreach (PrintConfigurationDto configuration in Configurations)
+        {
+            configuration.AddPaperReferenceProblem(papersById, problems);
+        }
+
+        return problems;
+    }
 }
 
 public sealed class PrintingBehaviourSettingsDto
@@ -53,6 +86,10 @@
     public required bool DoubleShort { get; init; }
     public required bool TwoUp { get; init; }
     public required bool Booklet { get; init; }
+
+    /// <summary>The size is part of the text because two papers may carry the same name.</summary>
+    internal string Describe() =>
+        FormattableString.Invariant($"paper '{Name}' ({WidthMillimeters} x {HeightMillimeters} mm)");
 }
 
 public sealed class SectionPrintDefaultDto
@@ -68,6 +105,29 @@
     public string? DeskNumberPrefix { get; init; }
     public CopyNumberingSettings? CopyNumbering { get; init; }
     public IReadOnlyList<PartPrintOverrideDto> PartOverrides { get; init; }
+
+    /// <summary>
+    /// Adds a message for this default and for each of its overrides whose PaperId matches no
+    /// paper. PartOverrides is not required, so it may be null here.
+    /// </summary>
+    internal void AddPaperReferenceProblems(IReadOnlyDictionary<Guid, PaperUseDto> papersById, List<string> problems)
+    {
+        string description = $"Section print default '{Name}' ({Id})";
+        if (!papersById.ContainsKey(PaperId))
+        {
+            problems.Add($"{description} uses paper {PaperId}, which is not among the papers in the package.");
+        }
+
+        if (PartOverrides is null)
+        {
+            return;
+        }
+
+        foreach (PartPrintOverrideDto partOverride in PartOverrides)
+        {
+            partOverride.AddPaperReferenceProblem(papersById, description, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -86,6 +146,16 @@
     public bool? PrintPartNumbers { get; init; }
     public string? DeskNumberPrefix { get; init; }
     public CopyNumberingSettings? CopyNumbering { get; init; }
+
+    /// <summary>A null PaperId names no paper, so it is never a problem.</summary>
+    internal void AddPaperReferenceProblem(IReadOnlyDictionary<Guid, PaperUseDto> papersById, string sectionDescription, List<string> problems)
+    {
+        if (PaperId is Guid paperId && !papersById.ContainsKey(paperId))
+        {
+            string part = PartNumber is int partNumber ? $"part number {partNumber}" : "no part number";
+            problems.Add($"{sectionDescription}, part override with DisplayIndex {DisplayIndex} ({part}), uses paper {paperId}, which is not among the papers in the package.");
+        }
+    }
 }
 
 public sealed class PrintConfigurationDto
@@ -106,6 +176,15 @@
     /// </summary>
     public WindowsPrinterDriverSettingsDto? WindowsDriverSettings { get; init; }
     public MacPrinterDriverSettingsDto? MacDriverSettings { get; init; }
+
+    internal void AddPaperReferenceProblem(IReadOnlyDictionary<Guid, PaperUseDto> papersById, List<string> problems)
+    {
+        if (!papersById.ContainsKey(PaperId))
+        {
+            string printer = MultiPrinterModePrinterName is null ? "" : $", printer '{MultiPrinterModePrinterName}'";
+            problems.Add($"Print configuration {Id} ({PrintType}{printer}) uses paper {PaperId}, which is not among the papers in the package.");
+        }
+    }
 }
 
 public sealed class WindowsPrinterDriverSettingsDto
